The tween tests barely touch time control. The per-tween TimeScale is only checked for a speed-up applied mid-tween. The global Time.timeScale is only checked at 0. Nothing pins down slowing a tween, time-scaled ping-pong loops, partial global scaling, or how the two scales combine. The pause test also sets Time.timeScale to 0 and never puts it back, so a later test can run in a frozen world and fail for no visible reason. Every test should start at normal time, and these timing cases should have precise, frame-counted checks.

The file drives tweens by stepping the engine a known number of frames at 1/60 s each and then asserting exact values. Time control is only touched in two places. TimeScaleAndOnCompleteChangedMidTweenAreHonoured doubles tweener.Settings.TimeScale halfway through a one-second tween. IgnoreTimeScaleRunsWhilePaused sets Time.timeScale to 0f and checks that only the IgnoreTimeScale tween moves. That leaves several timing behaviours with no check at all, and the library's own job is mostly timing.

The leak matters most. IgnoreTimeScaleRunsWhilePaused assigns Time.timeScale = 0f and returns with it still at zero. Time.timeScale is process-wide static state. Every later test that relies on scaled time, which is nearly all of them, would see no progress if it ran after this one in the same process. The tests would then depend on execution order. Each test goes through NewObject, right after Engine.Start("TweenTests"). The cheapest robust fix is to reset Time.timeScale to 1f there, so every test begins at normal speed no matter what ran before it.

I considered wrapping the pause test body in try/finally and restoring the old value. That protects only that one test. It means re-indenting its whole body, and the next test that touches the global scale needs the same ceremony. Resetting in NewObject covers every current and future test in one line, including the new ones I am about to write that set the scale to 0.5. The header comment says each test starts the empty scene and makes one object, so it should also say the global time scale starts at 1.

For coverage I want the per-tween scale in both directions and combined with loops. The existing mid-tween test only speeds up. A slowdown is the more interesting case for an implementation that reads settings live. If it pre-computed an end time when the tween started, a speed-up might still pass by accident through clamping, but a slowdown would finish early. So I add a test that halves TimeScale after 30 frames of a one-second tween. At that point the value is 0.5. The next 30 frames cover only 0.25 s of tween time, so the value should be 0.75 with OnComplete not yet fired. The remaining 0.25 s of tween time then needs another 30 frames, and I run 31 so float accumulation cannot leave it a hair short. After that the value is exactly 1 and OnComplete has run.

The second case is a ping-pong loop with TimeScale set up front to 2f. It checks that the setting applies from the first frame, not only when changed later, and that looping works in scaled time. With Duration 0.5, LoopCount 1 and PingPong, the existing test shows one full round trip takes 1 s of tween time. At double speed, 24 frames are 0.4 s of real time, which is 0.8 s of tween time: the full forward leg plus 0.3 s back. The value is then 1 − 0.3 / 0.5 = 0.4, and completion has not fired. Seven more frames bring the total to 31 frames, about 1.033 s of tween time. That is past the round trip, so the value must sit exactly on the start value 0 and OnComplete must have fired. I chose 24 frames because it lands on a clean 0.4 away from both leg boundaries. Stopping at 15 frames would put the peak exactly on a boundary and make the assertion depend on float rounding.

The global scale is only tested at zero, which is a degenerate case: a bug that treats any nonzero scale as 1 would still pass. I add a test at Time.timeScale = 0.5f with two one-second tweens on the same object, one with IgnoreTimeScale. After 30 frames the unscaled tween has seen 0.5 s and reads 0.5. The scaled one has seen 0.25 s and reads 0.25. Neither is complete, which shows the global scale is applied proportionally and only to scaled tweens.

The last question is how the two scales combine. The natural reading is that the per-tween TimeScale multiplies the global one. I pin that down with Time.timeScale at 0.5f and Settings.TimeScale at 2f on a one-second tween. After 30 frames the tween has advanced 0.5 × 0.5 × 2 = 0.5 s, so the value is 0.5 and it is not complete. After 31 more frames it has passed one second, so the value is exactly 1 and OnComplete has fired. If the implementation replaced one scale with the other, the midpoint would read 0.25 or 1. Either way the test shows it.

I also tighten the existing pause test a little. It already shows the scaled tween reports its start value once and then makes no progress. But a tween that jumped straight to completion without calling OnExecute again would also leave scaled at 0. Recording OnComplete on the scaled tween and asserting it stayed false closes that gap. I extend the comment above those assertions so it states the tween never completes. That test keeps setting Time.timeScale to 0f itself. The reset in NewObject happens before that assignment, so the pause still takes effect.

Take the midpoint of the slowdown test. Today, with no reset and this test running after the pause test in the same process, the global scale would still be 0. The value would stay at the start value 0 and the assertion of 0.5 would fail for reasons unrelated to the library. With the reset in NewObject, the global scale is 1 and 30 frames give 0.5. Likewise, TweenLocalPositionReachesEndValueAndCompletes would never reach (1, 2, 3) under a leaked zero scale. After the reset it does.

All new tests use the same surface the file already exercises. That is MiratraTween.Tween on go.transform with a TweenSettings<float>, the properties StartValue, EndValue, Duration, LoopCount, LoopType, TimeScale, IgnoreTimeScale, OnExecute and OnComplete, the engine's RunFrames, and UnityEngine's Time.timeScale. I assign TimeScale in the object initializer. The existing test already mutates it with *=, so it has a setter. Multiplying it by 0.5f mirrors the existing *= 2.

On precision, I keep the file's convention. Mid-tween readings use a three-decimal tolerance because frame deltas accumulate as floats. End readings use exact equality because the existing tests show a finished tween lands exactly on its target. Every "finished" step runs at least one frame past the nominal end, as the existing tests do with 16 frames after 30 and 61 frames for a one-second round trip, so no assertion sits right on a boundary.

The new tests go next to the ones they extend. The slowdown test follows the mid-tween speed-up test. The time-scaled ping-pong test follows the plain ping-pong test. The two global-scale tests follow the pause test. That keeps related timing cases together for whoever reads the file next.

Nothing here changes the library or any name outside this file. The only behavioural difference for existing tests is that each one now starts at normal time, which is what every one of them already assumed.

@@ -1,7 +1,8 @@
 /*
  * Checks a tween library. Tweens are started with MiratraTween.Tween or transform extension
  * methods, given a TweenSettings, and driven by stepping the engine. Each test starts the empty
- * TweenTests scene and makes one object to tween. The frame counts assume 1/60 s per frame: 30
+ * TweenTests scene with the global time scale back at 1, so a test that pauses or slows time
+ * leaves no trace, and makes one object to tween. The frame counts assume 1/60 s per frame: 30
  * frames are half of a one-second tween. For example, 15 frames into a 0.5 s OutQuad tween, t is
  * 0.5 and the value is 1 - (1 - 0.5)² = 0.75.
  */
@@ -14,6 +15,8 @@
     private static GameObject NewObject()
     {
         Engine.Start("TweenTests");
+        // A test that changes the global time scale must not slow down the tests after it.
+        Time.timeScale = 1f;
         return new GameObject("Tweened");
     }
 
@@ -89,6 +92,37 @@
     }
 
     [Fact]
+    public void PingPongHonoursTimeScale()
+    {
+        var go = NewObject();
+        var value = -1f;
+        var completed = false;
+        MiratraTween.Tween(go.transform, new TweenSettings<float>
+        {
+            StartValue = 0f,
+            EndValue = 1f,
+            Duration = 0.5f,
+            LoopCount = 1,
+            LoopType = LoopType.PingPong,
+            TimeScale = 2f,
+            OnExecute = v => value = v,
+            OnComplete = () => completed = true,
+        });
+
+        // At double speed, 24 frames (0.4 s) count as 0.8 s: the forward leg, then 0.3 s back,
+        // which gives 1 - 0.3 / 0.5 = 0.4.
+        Engine.RunFrames(24);
+        Assert.Equal(0.4f, value, 3);
+        Assert.False(completed);
+
+        // 31 frames count as just over 1 s, so the round trip is done and the value is back on
+        // the start.
+        Engine.RunFrames(7);
+        Assert.Equal(0f, value);
+        Assert.True(completed);
+    }
+
+    [Fact]
     public void TimeScaleAndOnCompleteChangedMidTweenAreHonoured()
     {
         var go = NewObject();
@@ -115,11 +149,42 @@
     }
 
     [Fact]
+    public void TimeScaleLoweredMidTweenSlowsTheTween()
+    {
+        var go = NewObject();
+        var value = -1f;
+        var completed = false;
+        var tweener = MiratraTween.Tween(go.transform, new TweenSettings<float>
+        {
+            StartValue = 0f,
+            EndValue = 1f,
+            Duration = 1f,
+            OnExecute = v => value = v,
+            OnComplete = () => completed = true,
+        });
+
+        Engine.RunFrames(30);
+        Assert.Equal(0.5f, value, 3);
+        tweener.Settings.TimeScale *= 0.5f;
+
+        // At half speed, 30 frames cover only 0.25 s of the tween, which gives 0.75.
+        Engine.RunFrames(30);
+        Assert.Equal(0.75f, value, 3);
+        Assert.False(completed);
+
+        // The last 0.25 s takes another 30 frames, so 31 frames finish it.
+        Engine.RunFrames(31);
+        Assert.Equal(1f, value);
+        Assert.True(completed);
+    }
+
+    [Fact]
     public void IgnoreTimeScaleRunsWhilePaused()
     {
         var go = NewObject();
         var unscaled = -1f;
         var scaled = -1f;
+        var scaledCompleted = false;
         Time.timeScale = 0f;
         MiratraTween.Tween(go.transform, new TweenSettings<float>
         {
@@ -135,14 +200,73 @@
             EndValue = 1f,
             Duration = 0.5f,
             OnExecute = v => scaled = v,
+            OnComplete = () => scaledCompleted = true,
         });
 
         Engine.RunSeconds(0.6f);
 
         Assert.Equal(1f, unscaled);
         // The scaled tween reports its start value 0, not the initial -1, so OnExecute runs once
-        // even while paused. It then makes no progress.
+        // even while paused. It then makes no progress and never completes.
         Assert.Equal(0f, scaled);
+        Assert.False(scaledCompleted);
+    }
+
+    [Fact]
+    public void GlobalTimeScaleSlowsOnlyScaledTweens()
+    {
+        var go = NewObject();
+        var unscaled = -1f;
+        var scaled = -1f;
+        Time.timeScale = 0.5f;
+        MiratraTween.Tween(go.transform, new TweenSettings<float>
+        {
+            StartValue = 0f,
+            EndValue = 1f,
+            Duration = 1f,
+            IgnoreTimeScale = true,
+            OnExecute = v => unscaled = v,
+        });
+        MiratraTween.Tween(go.transform, new TweenSettings<float>
+        {
+            StartValue = 0f,
+            EndValue = 1f,
+            Duration = 1f,
+            OnExecute = v => scaled = v,
+        });
+
+        // 30 frames are 0.5 s of real time but only 0.25 s of scaled time.
+        Engine.RunFrames(30);
+
+        Assert.Equal(0.5f, unscaled, 3);
+        Assert.Equal(0.25f, scaled, 3);
+    }
+
+    [Fact]
+    public void GlobalAndTweenTimeScaleMultiply()
+    {
+        var go = NewObject();
+        var value = -1f;
+        var completed = false;
+        Time.timeScale = 0.5f;
+        MiratraTween.Tween(go.transform, new TweenSettings<float>
+        {
+            StartValue = 0f,
+            EndValue = 1f,
+            Duration = 1f,
+            TimeScale = 2f,
+            OnExecute = v => value = v,
+            OnComplete = () => completed = true,
+        });
+
+        // 0.5 s of real time at 0.5 × 2 advances the tween by 0.5 s.
+        Engine.RunFrames(30);
+        Assert.Equal(0.5f, value, 3);
+        Assert.False(completed);
+
+        Engine.RunFrames(31);
+        Assert.Equal(1f, value);
+        Assert.True(completed);
     }
 
     [Fact]
